The client's receive loop stops dead as soon as the server sends a kind of packet that nobody has subscribed to yet. It sleeps until a handler appears, and meanwhile every later packet of any kind waits too: chat lines, user lists, the start of a game, even the client's own ID. One early or unexpected packet can freeze the lobby for good.

Reading from the server should never stall. A packet with no listener yet should wait until one subscribes, and packets of every other kind should keep flowing. Each kind should still arrive in order.

Right now one thread does everything. It reads the next object from the network stream, works out its type, and then spins on a line like `while(_shoot==null) Thread.Sleep(100);` until a subscriber exists before invoking the event. The spin sits inside the reading loop, so while it waits, `bf.Deserialize(ns)` is not called again. Nothing behind the waiting packet is read, whatever its type. The integer that carries the client ID waits as well, because it goes through the same chain.

The subscribers come and go in stages. The lobby subscribes to users, message and game. The game form subscribes to angle, shoot, winner, round and users. So there are real windows where a kind of packet has no handler. A `Round` or `Shoot` that turns up while only the lobby is listening, or a `User` winner announcement that comes after the game form has dropped its handlers, parks the whole connection. Nothing is lost on the wire, but the client looks frozen, and it stays that way if the missing subscriber never arrives.

There is also a quieter race in the same lines. The null check and the call read the event field twice: `while(_message==null) ...` and then `_message(this,(Message)o)`. If the last handler unsubscribes in between, the call throws a NullReferenceException. The surrounding catch turns that into `dead(err)`, which shows "Server connection lost" and exits the process. A local snapshot of the delegate avoids that.

Here is my plan. The reading thread only reads. When a packet arrives, it goes into a backlog in arrival order, and a second thread delivers from that backlog. A packet whose kind has no subscriber stays in the backlog, and the delivery thread moves on to later packets of other kinds. When a subscriber appears, the parked packets of its kind go out, oldest first. The integer ID is not a packet anyone subscribes to, so the reading thread stores it in `_ID` at once.

I thought about a few alternatives the code itself suggests. One is to keep everything on the reading thread and just drop packets that have no handler. That removes the stall, but it loses messages the UI still needs. For example, a round change that comes a moment before the game form hooks up would vanish. Another is to deliver parked packets from inside the event `add` accessors, right when someone subscribes. That would run handlers on the subscriber's own thread, which is usually the UI thread, while the form may still be in its constructor. The lobby's handlers call `BeginInvoke`, which fails before the window handle exists. It would also mean touching all seven accessors. A dedicated delivery thread keeps handlers off the UI thread, as they are today, and leaves the public events exactly as they are.

The delivery thread needs to notice new subscribers without any help from the accessors. It waits on the shared lock with `Monitor.Wait(sync,100)`. A new packet wakes it right away through `Monitor.Pulse`. A new subscriber is noticed within 100 milliseconds, the same polling interval the present `Thread.Sleep(100)` loops use. So the pickup delay for late subscribers does not get worse, and it no longer costs the other packet kinds anything.

Order within a kind needs care. In a single scan of the backlog, one `Round` might find no handler, a handler might then subscribe, and a later `Round` might find it and be delivered first. To prevent that, each scan keeps a list of the types it has already found undeliverable, and it skips any later packet of those types. Each scan delivers at most one packet, so the backlog is re-examined from the front every time. That keeps the rule simple: a packet is delivered only if nothing older of its type is still waiting.

The handler lookup moves into a helper. For each of the seven types, it checks them in the same order as today, copies the event field into a local, and, if the local is not null, returns a small delegate that calls it with the cast packet. The delivery thread calls that delegate outside the lock. A handler that calls `send`, subscribes, or takes time cannot block the reading thread or deadlock against it. Using the snapshot also removes the double-read race described above.

The reading thread still silently ignores objects that are neither an int nor one of the seven packet types, as it does today. I filter them before they reach the backlog. Otherwise they would sit there forever, since no handler can exist for them, and every scan would trip over them.

If a handler throws, the exception used to land in the receive thread's catch and go to `dead`. I keep that: the delivery thread wraps each call in the same try/catch and calls `dead(err)`. The user sees the same box and the same exit as before. The receive thread's own catch stays untouched.

Shutdown uses the existing `closed` flag. `Close` sets it before closing the stream. The delivery thread loops `while(!closed)`, so after at most one wait interval it returns, and anything still parked is dropped, which is fine once the user is leaving. If the connection breaks without `Close`, `dead` exits the process anyway. I make the delivery thread a background thread so it can never keep the process alive on its own. I also update the `closed` field's comment, because the flag now stops delivery as well.

Take a `Shoot` followed by a `Users` list, arriving while only the lobby has subscribed. Under the present lines, the reading thread enters `while(_shoot==null) Thread.Sleep(100)` and stays there. The users list is never read, and the lobby's user display never updates. Under the new lines, the `Shoot` goes into the backlog and the `Users` list follows it. The delivery thread finds no handler for `Shoot`, notes its type, finds the lobby's handler for `Users`, and delivers the list. The `Shoot` waits and goes out once the game form subscribes to `shoot`. Second case: an int 3 arrives right after that parked `Shoot`. Today `_ID` stays 0 for as long as the stall lasts, which matters because the lobby reads `connection.ID` to pass on as the gamer ID. With the new lines, `_ID` becomes 3 as soon as it is read.

The imports need `System.Collections.Generic` for the backlog list and the list of waiting types. `Monitor` and `Thread` are already covered by `System.Threading`. `Action` comes from `System`, and the lobby already uses it. Nothing public changes: the events, `ID`, `send` and `Close` keep their signatures. Every subscriber is still called on a worker thread, never on the UI thread.

A test should check that a packet with no subscriber does not hold back the others. For example, have one client send a `Shoot` before anyone subscribes to `shoot`, then check that a following chat `Message` or `Users` list still reaches its handler. Then subscribe to `shoot` and check that the parked packet arrives. A second check should confirm that two packets of the same kind, parked and then released, come out in the order they were sent. A third should confirm that `ID` is set even while an earlier packet is still waiting.

@@ -1,4 +1,5 @@
 using System; 
+using System.Collections.Generic;
 using System.Net; 
 using System.Net.Sockets; 
 using System.Runtime.Serialization.Formatters; 
@@ -97,7 +98,9 @@
 		private NetworkStream ns; // the binary stream for sending and receiving
 		private int _ID; // our ID 
 		private BinaryFormatter bf=new BinaryFormatter{Binder=new SharedTypesBinder()}; // the formatter, for Shared's types only
-		private volatile bool closed; // set by Close: the end of the connection is then no loss
+		private volatile bool closed; // set by Close: the end of the connection is then no loss, and delivery stops
+		private readonly object sync=new object(); // guards the backlog
+		private readonly List<object> backlog=new List<object>(); // packets read but not delivered yet, in arrival order
 
 		/// <summary>
 		/// Initializes the ConnectionManager and tries to connect to a server. 
@@ -110,6 +113,7 @@
 			sock=new TcpClient(); 
 			sock.Connect(ip,port); 
 			ns=sock.GetStream(); // get the netwrok stream  
+			new Thread(dispatch){IsBackground=true}.Start(); // start the delivery thread
 			
 			new Thread( delegate()  // start the receive thread
 			{ 
@@ -119,53 +123,20 @@
 					{ 
 						object o=bf.Deserialize(ns); // read next piece 
 
-						// test for message
-						if(o is Message) 
-						{
-							while(_message==null) Thread.Sleep(100);
-							_message(this,(Message)o); 
-						}
-						// test for users list
-						else if(o is Users) 
-						{
-							while(_users==null) Thread.Sleep(100);
-							_users(this,(Users)o); 
-						}
-						// test for winner 
-						else if(o is User) 
-						{
-							while(_winner==null) Thread.Sleep(100);
-							_winner(this,(User)o); 
-						}
-						// test for a user shooting 
-						else if(o is Shoot) 
-						{
-							while(_shoot==null) Thread.Sleep(100);
-							_shoot(this,(Shoot)o); 
-						}
-						// test for a user changing his angle 
-						else if(o is Angle)
-						{
-							while(_angle==null) Thread.Sleep(100);
-							_angle(this,(Angle)o); 
-						}
-						// test for the server changed a game
-						else if(o is Game) 
-						{
-							while(_game==null) Thread.Sleep(100);
-							_game(this,(Game)o); 
-						}
-						// test for the server changed a round
-						else if(o is Round)
-						{
-							while(_round==null) Thread.Sleep(100);
-							_round(this,(Round)o); 
-						}
-						// test for our id 
-						else if(o is int)
+						// our id is kept at once, it never waits for a subscriber
+						if(o is int)
 						{
 							_ID=(int)o;
 						}
+						// packets go to the delivery thread, so reading never stalls
+						else if(o is Message||o is Users||o is User||o is Shoot||o is Angle||o is Game||o is Round)
+						{
+							lock(sync)
+							{
+								backlog.Add(o); 
+								Monitor.Pulse(sync); 
+							}
+						}
 					} 
 				}
 				catch(Exception err)
@@ -175,6 +146,41 @@
 			}).Start();
 		}
 		
+		/// <summary>
+		/// Delivers the received packets to their subscribers, in arrival order for each kind.
+		/// A packet nobody listens for yet waits in the backlog without holding back the other kinds.
+		/// </summary>
+		private void dispatch()
+		{
+			while(!closed)
+			{
+				Action deliver=null; 
+				lock(sync)
+				{
+					List<Type> waiting=new List<Type>(); // kinds with an older packet still undelivered
+					for(int i=0;i<backlog.Count && deliver==null;i++)
+					{
+						object o=backlog[i]; 
+						if(waiting.Contains(o.GetType())) continue; 
+						deliver=handlerFor(o); 
+						if(deliver!=null) backlog.RemoveAt(i); 
+						else waiting.Add(o.GetType()); 
+					}
+					if(deliver==null)
+						Monitor.Wait(sync,100); // woken by a new packet, or look again for new subscribers
+				}
+				if(deliver==null) continue; 
+				try 
+				{
+					deliver(); 
+				}
+				catch(Exception err)
+				{
+					dead(err); 
+				}
+			}
+		}
+
 		/// <summary>
 		/// Sends an object(!serializable) to the server.
 		/// </summary>
@@ -212,5 +218,21 @@
 			MessageBox.Show("Server connection lost\n"+ex.Message,"ChtiCanon",MessageBoxButtons.OK,MessageBoxIcon.Error);
 			Environment.Exit(1);
 		}
+
+		/// <summary>
+		/// Returns the delivery of a packet to the current subscribers of its kind, or null while there are none.
+		/// </summary>
+		/// <param name="o">The received packet.</param>
+		private Action handlerFor(object o)
+		{
+			if(o is Message) {EventHandler<Message> h=_message; if(h!=null) return delegate{h(this,(Message)o);};}
+			else if(o is Users) {EventHandler<Users> h=_users; if(h!=null) return delegate{h(this,(Users)o);};}
+			else if(o is User) {EventHandler<User> h=_winner; if(h!=null) return delegate{h(this,(User)o);};}
+			else if(o is Shoot) {EventHandler<Shoot> h=_shoot; if(h!=null) return delegate{h(this,(Shoot)o);};}
+			else if(o is Angle) {EventHandler<Angle> h=_angle; if(h!=null) return delegate{h(this,(Angle)o);};}
+			else if(o is Game) {EventHandler<Game> h=_game; if(h!=null) return delegate{h(this,(Game)o);};}
+			else if(o is Round) {EventHandler<Round> h=_round; if(h!=null) return delegate{h(this,(Round)o);};}
+			return null; 
+		}
 	}
 }
